Albums with many tracks make the card list long, and there is no way to fold an album away once it has been looked at. Each album card should be collapsible to its header by a click. It should stay collapsed when the view refreshes during measuring or converting.

Today every album card in `Albumkarte` always shows its full `stuecke` panel below the header. The header holds the cover tile, the optional progress ring and the name with the track count. For a folder with several large albums, the user has to scroll past every track of albums they no longer care about. The header is purely decorative and does nothing when clicked.

The card is rebuilt from scratch whenever the model changes fully, because `Aufbauen` clears `zeilen` and `ringe` and calls `Karten` again. So the folded state cannot live on the controls. It needs a field on the view that outlives a rebuild, and a set of album names fits that. The cards are already grouped by `Gruppe` and identified by `name` for `ringe`, so I use the same key. The other option, a model-side flag, would push a purely visual matter into `Modell` and affect other code. Keeping it in the view is simpler.

In `Albumkarte` I add a small arrow to the header, docked right and ahead of the ring so it sits at the outer edge. A local helper sets `stuecke.IsVisible` and the arrow from the set. The whole header `kopf` gets a transparent background so that clicks anywhere on it register. The click goes through `Bauteile.BeiKlick`, as elsewhere in the file. Toggling only flips visibility, so it needs no rebuild and keeps the scroll position. Partial refreshes in `Nachfuehren` still replace rows inside the hidden panel through `zeilen`, so progress is current when the album is unfolded again. The ring stays in the header and keeps updating while folded, which is useful during a run.

For example, an album "Abbey Road" with 17 tracks shows header plus 17 rows today, whatever the user does. With the change, one click on its header leaves only the header with "▸". After the next full `Aufbauen`, for instance when a measurement finishes, the card comes back folded, because "Abbey Road" is still in the set. A second click shows "▾" and the rows again. A test should pin down that the folded state survives `Aufbauen` and that the rows inside stay registered in `zeilen`.

@@ -46,6 +46,8 @@
     private bool vorgemerkt;
     private readonly Dictionary<int, (Panel zeile, int pos, bool mitCd)> zeilen = new();
     private readonly Dictionary<string, Decorator> ringe = new();
+    /// <summary>Die Alben, deren Stücke eingeklappt sind – bleibt über jeden Neubau hinweg erhalten.</summary>
+    private readonly HashSet<string> eingeklappt = new();
     private bool voll = true;                           // beim ersten Mal wird alles gezeichnet
     private readonly HashSet<int> schmutzig = new();
 
@@ -382,6 +384,12 @@
         DockPanel.SetDock(marke, Dock.Left);
         kopf.Children.Add(marke);
 
+        // Der Pfeil zeigt, ob die Stücke des Albums auf- oder eingeklappt sind.
+        var pfeil = new TextBlock { FontSize = 11, Foreground = Bauteile.Pinsel(f.Leise),
+            Margin = new Thickness(10, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(pfeil, Dock.Right);
+        kopf.Children.Add(pfeil);
+
         // Der Ring rechts zeigt im Lauf, wie weit das Album ist.
         if (m.Lage == Lage.Laeuft && posten.Any(p => p.Absicht == "umrechnen"))
         {
@@ -407,6 +415,20 @@
             zeilen[p.Index] = (stuecke, stuecke.Children.Count, mehrere);
             stuecke.Children.Add(Zeile(f, p, mehrere));
         }
+
+        void Zeigen()
+        {
+            var zu = eingeklappt.Contains(name);
+            stuecke.IsVisible = !zu;
+            pfeil.Text = zu ? "▸" : "▾";
+        }
+        Zeigen();
+        kopf.Background = Brushes.Transparent;   // damit der ganze Kopf Klicks annimmt
+        Bauteile.BeiKlick(kopf, () =>
+        {
+            if (!eingeklappt.Remove(name)) eingeklappt.Add(name);
+            Zeigen();
+        });
 
         var innen = new StackPanel();
         innen.Children.Add(kopf);
